The city neighbour list is fetched from the server only once and then replayed for as long as the manager lives, so a long session keeps showing outdated neighbours. Let the list be fetched again once it is more than five minutes old, as the leaderboard already is, so players see current neighbours.

Today RequestCityData looks only at cityDataFetched. CityDataArrived sets that flag with the first reply, and from then on every call replays the stored cityNeighbours through NotifyCityUINeighboursArrived and never reaches WebSocketCommunicator. The list has no age at all, whereas the leaderboard already has nextFetchLeaderboardTime and a waitBetweenFetch of 300 seconds.

I give the city list its own next-fetch time and reuse waitBetweenFetch, since a second constant with the same value would only drift. The replay condition becomes fetched and still inside the window. I start the window when the request is sent, not when the reply lands. That matches the leaderboard, and it helps when a refresh fails: cityDataFetched is still true and the window is open again, so the next call falls back to the older list instead of leaving the city view with nothing. Sharing the leaderboard's time field would be wrong, because fetching one would then postpone the other.

Take a request sent at 12:00:00 and answered two seconds later. A call at 12:04:59 replays the stored list both today and afterwards. A call at 12:40:00 replays the same forty-minute-old list today; with the window it sets dataRequested and asks the server, and the city view is updated when the reply comes. Exactly 12:05:00 also counts as expired, because the comparison is a strict less-than. Before any reply has arrived, every call still sends, as it does now.

A refresh raises dataRequested just as the first fetch does, so a neighbour visit started during it is probably ignored until the reply; that is the existing behaviour of a pending city request. LocalLeaderboardPanel reads CityNeighbours directly and keeps getting the previous list until CityDataArrived replaces it. The comments that promise endless replay need correcting too. A test should pin down replay inside the window, one new request after it, and replay of the old list while that request is unanswered.

@@ -46,9 +46,10 @@
     public bool ReturningFromNeighbour;
     public string RequestedPlayerName;
     private DateTime nextFetchLeaderboardTime;
-    /// <summary>
-    /// Leaderboard throttle in seconds: 300 means a fetched leaderboard is reused for five minutes
-    /// after its request was sent.
+    private DateTime nextFetchCityDataTime;
+    /// <summary>
+    /// Throttle in seconds for the leaderboard and the city list: 300 means fetched data is reused
+    /// for five minutes after its request was sent. Each of the two has its own window.
     /// </summary>
     private const float waitBetweenFetch = 300.0f;
     public NeighbourRequestManager    (    )    {
@@ -109,20 +110,23 @@
     
     public void RequestCityData ()
     {
-        // Once one reply has arrived the stored list is replayed; unlike the other requests this
-        // one does not check dataRequested before sending.
-        if (cityDataFetched) {
+        // Once one reply has arrived the stored list is replayed while the throttle window is
+        // open; unlike the other requests this one does not check dataRequested before sending.
+        if (cityDataFetched && TimeManager.Now < nextFetchCityDataTime) {
             NotifyCityUINeighboursArrived();
         } else {
             dataRequested = true;
             WebSocketCommunicator.Instance.RequestCityData();
+            // The window starts when the request is sent, so after a failed refresh the next call
+            // replays the older list.
+            nextFetchCityDataTime = TimeManager.Now.AddSeconds(waitBetweenFetch);
         }
     }
     
     public void CityDataArrived (List<PlayerContainer> neighbours)
     {         
-        // Stored as given, null included; from now on RequestCityData answers from it without
-        // asking the server.
+        // Stored as given, null included; RequestCityData answers from it without asking the
+        // server until the throttle window ends.
         cityNeighbours = neighbours;
         cityDataFetched = true;
         dataRequested = false;
